The shared export settings object lives for the whole process, and once any option is changed there is no way to get back to the starting values short of restarting. Every caller that wants a clean state has to know each default by heart and write it back field by field, as the tests now do with their save-and-restore blocks. Callers need one call that puts every export option on the shared instance back to its starting value. The instance itself must stay the same, and values must not change for anyone who never asks for the reset.

Today the settings are a lazily created singleton. `getSettings` builds the instance once and hands back the same object forever. The starting values are written only in the private constructor, which runs exactly once. Its own comment says so: "nothing here puts them back to the constructor defaults." Once a dialog or a caller sets `Unit`, `LevelOfDetail` or `Normals`, those values hold for the rest of the process. Test code probably copes by saving each value, changing it and restoring it in a `finally`, one property at a time.

The need is a public way to restore the defaults on the existing instance. I want the reset to live in the same place as the defaults themselves, so the two cannot drift. Writing a second list of assignments next to the constructor would soon fall out of step the first time someone changes a default. So I move the body of the constructor into a private `ApplyDefaults` method. The constructor calls it, and a new public `ResetToDefaults` calls the same method.

The code offers another option: make `getSettings` drop the instance by setting `commonSetting` back to null so that the next read builds a new one. I reject that. Callers hold the object they got from `getSettings` in locals, and the tests check it with `Assert.Same(settings, CommonSettings.getSettings)`. Replacing the instance would leave those references pointing at a stale object that nobody reads any more. Resetting the fields in place keeps every existing reference valid.

The subtle part is the fields the constructor never assigns. For a fresh object they simply hold the language defaults. The constructor comment names them: `IsGuidAsGroupName`, `Normals`, `PropCSVExport`, `SectionBox`, `Texture` and `SkipHiddenEntities` start false, and `Detailing` starts at 0. On a reset the object is not fresh. If `ApplyDefaults` left those fields alone, a `Normals` set to true would survive the reset, which would defeat the purpose. So `ApplyDefaults` assigns those seven explicitly too. On first construction this changes nothing, because the values written equal what the fields already hold. The comment that listed them moves onto `ApplyDefaults`, where it still describes the assignments.

Two other comments become false and need mending. The `getSettings` summary says nothing puts values back, which will no longer be true. It should say that values persist until `ResetToDefaults` is called. The comment on `flipYZ` says "The constructor sets it to true". The value is now set in the shared defaults used by both construction and reset, so I reword it. The inline comments about `_lod` and `_PdfBgColor` move along with their assignments and stay accurate.

Here is an example. Suppose a caller sets `Unit` to "FEET", `LevelOfDetail` to 12, `Normals` to true and `Y_Z_Flip` to false. Today those four values stay as they are until the process ends, and the only way back is to write "METERS", 8, false and true by hand. After `ResetToDefaults()`, `Unit` reads "METERS", so the unit factor goes back to 0.01. `LevelOfDetail` reads 8, `Normals` false and `Y_Z_Flip` true. `getSettings` still returns the very same object.

The reset also restores `ShowMessageBox`, `CheckBoxDontShowAtConvert` and `CheckBoxDontShowAtInstruction` to false. A caller who uses it to undo a user's choices should know that any "don't show again" state goes too. That is intended, since those flags are part of the settings, and the method's summary says so. Thread safety does not change. The singleton already has no locking, and the reset is no more and no less safe than the existing setters.

A test should change several options, including at least one of the fields the constructor never assigns, such as `Normals` or `Detailing`. It should call `ResetToDefaults` and check each value against the defaults: "METERS", 25, true, 1.0, 8, opaque white and so on. It should check that `getSettings` still returns the same reference. A second case should confirm that values read before any reset match those read after a reset on an untouched instance.

@@ -16,8 +16,8 @@
     public class CommonSettings
     {
         /// <summary>
-        /// Backs Y_Z_Flip. The constructor sets it to true, unlike most flags here, which start
-        /// false.
+        /// Backs Y_Z_Flip. The defaults set it to true, unlike most flags here, which start
+        /// false, and ResetToDefaults puts it back to true.
         /// </summary>
         private bool flipYZ;
 
@@ -385,8 +385,8 @@
 
         /// <summary>
         /// Creates the single instance on first read and returns that same object on every later
-        /// call. Values set anywhere therefore persist for the rest of the process, and nothing
-        /// here puts them back to the constructor defaults.
+        /// call. Values set anywhere therefore persist for the rest of the process, until
+        /// ResetToDefaults puts them back to the starting values on this same instance.
         /// </summary>
         public static CommonSettings getSettings
         {
@@ -416,12 +416,32 @@
             }
         }
         /// <summary>
-        /// Sets the starting values the first caller of getSettings sees. Fields not assigned here
-        /// keep the language defaults. IsGuidAsGroupName, Normals, PropCSVExport, SectionBox,
-        /// Texture and SkipHiddenEntities start false, and Detailing starts at 0.
+        /// Sets the starting values the first caller of getSettings sees, using the same defaults
+        /// that ResetToDefaults restores.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private CommonSettings()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Puts every option of the shared instance back to its starting value, including the
+        /// "don't show" checkbox flags. The instance returned by getSettings stays the same object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetToDefaults()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Assigns every backing field its starting value. IsGuidAsGroupName, Normals,
+        /// PropCSVExport, SectionBox, Texture and SkipHiddenEntities start false, and Detailing
+        /// starts at 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyDefaults()
         {
             _Unit = "METERS";
 
@@ -452,6 +472,14 @@
            _ExportSelecterEntities = true;
 
             _CheckBoxDontShowAtInstruction = false;
+
+            _IsGuidAsGroupName = false;
+            _Normals = false;
+            _PropCSVExport = false;
+            _SectionBox = false;
+            _Texture = false;
+            _SkipHiddenEntities = false;
+            _Detailing = 0;
         }
 
         #region PRIVATE VARIABLES
